When a form's own date/time pattern cannot render a parsed value, the failure surfaces without saying which value or pattern is at fault, and with isDeformat set the node has already been overwritten. The error should name both and leave the node untouched, so bad form definitions are easy to trace.

The end of the method does two things in an awkward order. With isDeformat set, it first stores the canonical string through FormUtil.updateFormattingNode, and only then calls sdf.format(date) to produce the return value. That last call uses the pattern configured on the form, which may be malformed. As the header comment says, a failed parse with that pattern leads to fixed fallback patterns, so a broken display pattern can survive parsing and only bite when the result is rendered. By then the node has changed, and the exception probably carries just the platform's generic wording about an incorrectly formatted string.

Take a form whose date pattern has a stray quote, giving the combined pattern yyyy-M-d' H:mm:ss, and the input 2024-3-5. If a fallback reads the date, dmtStr starts as 2024-03-05T00:00:00 and is written to the node after formatDateTimeZ, then rendering most likely throws a bare FormatException. With the new order the same input throws before the node is written, and the message contains both 2024-3-5 and the faulty pattern. With a sound yyyy-M-d H:mm:ss pattern, the same input still returns 2024-3-5 0:00:00 and the node still receives the canonical text.

I considered returning the raw value here, as already happens when no pattern matches. That would hide a mistake in the form definition behind a result that looks like bad user input, so I prefer a clear failure. I keep the type as FormatException and attach the first exception as the inner one, so any handler that catches this type goes on working. ExtXdFormattingFunction calls this method, and its call needs no change.

Rendering may also fail with an out-of-range error if the locale's calendar does not cover the date. I let that one pass through with its own type, but it too now happens before the node is touched. Tests should pin down that a malformed pattern raises FormatException with the value, the pattern and an inner exception, that the node is unchanged afterwards, and that a valid pattern with isDeformat set still updates the node. The header comment should state this failure behaviour as well.

@@ -3,6 +3,8 @@
  * tries a fixed chain of fallback patterns, then returns the parsed value rendered again with the
  * format's own pattern. When isDeformat is true, it also writes a canonical ISO-style form of the
  * value back into the node through FormUtil. A value that matches no pattern comes back unchanged.
+ * If the format's own pattern cannot render the parsed value, a FormatException naming the value
+ * and the pattern is thrown and the node is left as it was.
  */
 using System;
 using BravoRo.Service.Entity;
@@ -155,14 +157,25 @@
 			String dmtStr = dmtFormat.format(date);
 			dmtStr=FormatUtil.formatDateTimeZ(dmtStr);
 
+			// The output always uses the first formatter, so the form's display pattern and locale
+			// apply no matter which pattern parsed the input. It is rendered before the node is
+			// updated, so a failure here does not leave a changed node behind.
+			String result;
+			try
+			{
+				result = sdf.format(date);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException("Cannot render date/time value '"+value+"' with pattern '"+dateTimeFormat+"'.",ex);
+			}
+
 			if(isDeformat)
 			{
 				FormUtil.updateFormattingNode(form,node,dmtStr);
 			}
 			
-			// The output always uses the first formatter, so the form's display pattern and locale
-			// apply no matter which pattern parsed the input.
-			return sdf.format(date);
+			return result;
 		}
 	}
 }
